A checkbox whose Checked is still null looks unchecked, yet tapping it does nothing until code supplies a value. Let a page opt in to having such a tap check the box. Boxes that do not opt in must keep ignoring it, since null may mean "not answered".

The tap handler reads Checked into a nullable and writes back its negation. When there is no value it writes back an empty nullable, so null goes in and null comes out. Checked is a bool?, and one that is still null shows the unchecked image. To the user, a box that was never given a value looks like an ordinary empty box that is broken: enabled, but deaf to taps. The page has to seed false first just to make it usable.

I don't want to change this for everyone. A page may rely on null meaning that no answer exists yet, and turning every null tap into true would alter its results without warning. Coercing null to false inside the Checked property would be worse, because readers could no longer tell unset from unchecked. An opt-in bool on the control, TreatNullAsUnchecked, off by default, keeps the decision with the page. A plain property is enough, since it is only consulted at the moment of a tap and nothing has to be refreshed when it changes.

In the handler, the option only replaces the starting point: if there is no value and the option is on, the tap begins from false, and the existing negation does the rest. With Checked null, a tap today leaves null; with the option on it gives true, and the next tap gives false. With Checked true, a tap gives false whether the option is on or off. The IsEnabled check still comes first, so a disabled box ignores taps in every case. The comment saying that null stays null is now true only without the option, so it has to say so.

A test should pin down null with the option off staying null, null with it on becoming true and then false, and a disabled box with it on staying null. It should also confirm that merely setting the option leaves Checked at null, because only a tap may supply the value.

@@ -65,6 +65,13 @@
       set => base.SetValue(CheckBox.CheckedProperty, value);
     }
 
+    /// <summary>
+    /// When true, a tap while Checked is null checks the box, matching the unchecked image that null
+    /// shows. Defaults to false, so that a tap leaves a null Checked as it is. Setting this never
+    /// changes Checked by itself.
+    /// </summary>
+    public bool TreatNullAsUnchecked { get; set; }
+
     public string Text
     {
       get => (string) base.GetValue(CheckBox.TextProperty);
@@ -111,8 +118,12 @@
       if (!this.IsEnabled)
         return;
       bool? nullable = this.Checked;
-      // True becomes false and false becomes true, but null stays null, so a tap has no effect
-      // until Checked holds a value.
+      // A null Checked shows the unchecked image, so with TreatNullAsUnchecked the tap starts from
+      // false and checks the box.
+      if (!nullable.HasValue && this.TreatNullAsUnchecked)
+        nullable = false;
+      // True becomes false and false becomes true. Without TreatNullAsUnchecked null stays null, so
+      // a tap has no effect until Checked holds a value.
       this.Checked = nullable.HasValue ? new bool?(!nullable.GetValueOrDefault()) : new bool?();
     }
 
